Putting a node into the tree view's drop highlight or selection is awkward today. The typed way to do it only takes the node boxed in an object passed by reference, so every caller writes the same boxing boilerplate. Each caller also has to decide on its own what an empty value should mean. Drag feedback and click selection both start with a hit test, and each repeats the same steps. I want typed, null-aware ways to set or clear these two nodes, directly or from a point. The header comment also wrongly says every let form assigns by value.

The tree view class declares DropHighlight and SelectedItem as properties typed Node, each with a getter and a setter marshalled as an interface. Beside them sit let_DropHighlight on DispId 1 and let_SelectedItem on DispId 11. Both take `[In, MarshalAs(UnmanagedType.Struct)] ref object ppNode`, so the node travels wrapped in a VARIANT passed by reference. ImageList, MouseIcon and Font have let forms that take their argument by value, with a concrete or IDispatch type. The two node-valued let forms are the odd ones out. A caller holding a Node cannot pass it straight in. It has to declare an object local, copy the node into it and pass that local by ref.

The header comment at the top of the namespace says that for DropHighlight, ImageList, MouseIcon, SelectedItem and Font "a separate let_ method reuses the property's DispId and assigns by value". That is false for two of the five. let_DropHighlight and let_SelectedItem pass a VARIANT by reference. That sentence has to be corrected, and it is also the natural place to say that typed forms exist.

The TreeViewClass itself is a ComImport class. Every member in it is extern and forwarded through its DispId. I cannot put an ordinary method with a body inside it. Such a class may only carry extern members, and any helper logic has to live somewhere else. The obvious home is a static class of extension methods on TreeViewClass, declared in the same namespace right after the class. Callers then write `treeView.LetDropHighlight(node)` as if it were a member, and nothing about the COM declaration changes. DispIds, marshalling attributes and the event source interface all stay exactly as they are.

I considered changing the let methods' signatures to take a Node instead of `ref object`. That would change how the call is marshalled. The control expects a VARIANT on that dispatch slot. Callers that pass a boxed object by ref would also stop compiling. The declarations should keep mirroring the type library, and the convenience should sit on top of them.

The other question is what a null node should mean. Boxing a null Node into an object gives a null object. Under `UnmanagedType.Struct` that becomes an empty VARIANT. Whether the control treats an empty VARIANT as "no highlight" is unclear and probably not something to rely on. The property setter is the cleaner route. It passes a null interface pointer, and with both a setter and a let form present the setter is probably the reference-assigning put, the equivalent of assigning Nothing. So the typed let helpers send a non-null node through the VARIANT form. A null node goes through the property setter with null. ClearDropHighlight is that setter call with a name of its own, because drag code wants to say "clear" rather than "set to null".

For SelectedItem I apply the same rule. LetSelectedItem boxes a real node and calls let_SelectedItem. A null node goes to the SelectedItem property setter. I do not add a separate clear method for selection. Clearing the selection is rarely asked for, and the null path already covers it.

The point-based helpers cover the two places where callers most often come from a hit test. DropHighlightAt calls HitTest with the given float coordinates, which are in the container's units as the HitTest comment says. If a node comes back, it goes into the drop highlight and is returned. If HitTest returns null, the highlight is cleared and null is returned. During a drag the pointer leaving all nodes should take the highlight away, not leave it stuck on the last node passed.

SelectAt behaves differently on a miss. A click on empty space in a tree view normally leaves the current selection alone. So SelectAt only assigns when HitTest finds a node, and it returns whatever HitTest returned either way. The asymmetry is deliberate and is written into each method's summary, so nobody "fixes" one to match the other.

Take a concrete case. The pointer is at x = 120 and y = 45 over a node A. Today a caller writes `Node hit = tv.HitTest(120, 45); object v = hit; tv.let_DropHighlight(ref v);`, plus a null check if they remember it. With the new helpers, `tv.DropHighlightAt(120, 45)` boxes A into a VARIANT on DispId 1 and returns A. If the pointer is over blank space, HitTest returns null. Today the unguarded code would push an empty VARIANT through let_DropHighlight with unclear effect. With the helper, the DropHighlight setter receives null and the result is null.

For selection, say the point is over B. `tv.SelectAt(120, 45)` calls let_SelectedItem with B boxed and returns B. Over blank space it makes no call to the control beyond HitTest and returns null, so the current selection stays.

Exceptions stay as they are. Neither let method nor HitTest is declared PreserveSig, so a failing HRESULT from the control is raised as an exception. The helpers let that exception propagate without catching or translating it. I add no argument checks on the tree view itself. Calling an extension method on a null reference fails at the first member access anyway, and a guard would add nothing.

Besides the new static class, the comment work touches five places. The header sentence about let forms is corrected, and it now mentions the typed forms. The DropHighlight and SelectedItem property summaries each get a pointer to the typed form. let_DropHighlight, which has had no summary at all under the "// Methods" marker, gets one describing its VARIANT-by-reference argument. The let_SelectedItem summary is extended to match. Nothing else in the file changes. The enums, including ValueConstants, which the toolbar button interface uses for its Value property, are left exactly as they are.

A test should check that LetDropHighlight with a real node calls let_DropHighlight with that node inside the boxed object. It should also check that passing null goes to the property setter with null instead. It should confirm that DropHighlightAt clears on a miss and returns null, and that SelectAt on a miss makes no assignment and returns null. On a hit, both should return the node HitTest returned. Because TreeViewClass is a COM import, these tests probably need a live control or a test double behind the dispatch interface. The rules to pin down are the null routing and the miss behaviour, since those are what the helpers decide for the caller.

@@ -2,8 +2,11 @@
  * Declares the tree view control as a COM class whose properties and methods all forward to the
  * control through its dispatch numbers, plus two small enums. Each property gives the same DispId
  * on itself and on both accessors, so a read and a write reach the same member. For DropHighlight,
- * ImageList, MouseIcon, SelectedItem and Font, a separate let_ method reuses the property's DispId
- * and assigns by value, while the property setter passes an interface reference. Standard control
+ * ImageList, MouseIcon, SelectedItem and Font, a separate let_ method reuses the property's DispId,
+ * while the property setter passes an interface reference. ImageList, MouseIcon and Font take their
+ * argument by value; DropHighlight and SelectedItem take the node boxed in a VARIANT passed by
+ * reference, and the static extension class after the tree view gives typed, null-aware forms of
+ * those two assignments, including ones that start from a hit-test point. Standard control
  * properties use the negative stock DispIds, and the control's own members use small positive
  * numbers.
  */
@@ -23,7 +26,8 @@
 	{
 		/// <summary>
 		/// The getter returns the highlighted node as a Node interface; let_DropHighlight shares
-		/// DispId 1 but takes the node wrapped in a VARIANT passed by reference.
+		/// DispId 1 but takes the node wrapped in a VARIANT passed by reference. LetDropHighlight,
+		/// ClearDropHighlight and DropHighlightAt do that wrapping for a typed Node.
 		/// </summary>
 		[DispId(1)]
 		public virtual extern Node DropHighlight { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: MarshalAs(UnmanagedType.Interface)] set; }
@@ -66,7 +70,8 @@
 		public virtual extern string PathSeparator { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [param: MarshalAs(UnmanagedType.BStr)] set; }
 		/// <summary>
 		/// The getter and let_SelectedItem both use DispId 11; the let form takes a VARIANT by
-		/// reference rather than a Node interface.
+		/// reference rather than a Node interface. LetSelectedItem and SelectAt take a typed Node
+		/// or a point instead.
 		/// </summary>
 		[DispId(11)]
 		public virtual extern Node SelectedItem { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [param: MarshalAs(UnmanagedType.Interface)] set; }
@@ -102,6 +107,10 @@
 		public virtual extern int hWnd { [MethodImpl(MethodImplOptions.InternalCall), DispId(-515)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-515)] set; }
 
 		// Methods
+		/// <summary>
+		/// The let form of DropHighlight on DispId 1, taking the node inside a VARIANT passed by
+		/// reference; LetDropHighlight accepts a Node directly.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1)]
 		public virtual extern void let_DropHighlight([In, MarshalAs(UnmanagedType.Struct)] ref object ppNode);
 
@@ -119,7 +128,8 @@
 		public virtual extern void let_MouseIcon([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IPictureDisp")] stdole.IPictureDisp ppMouseIcon);
 
 		/// <summary>
-		/// The let form of SelectedItem on DispId 11, taking the node inside a VARIANT.
+		/// The let form of SelectedItem on DispId 11, taking the node inside a VARIANT passed by
+		/// reference; LetSelectedItem accepts a Node directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(11)]
 		public virtual extern void let_SelectedItem([In, MarshalAs(UnmanagedType.Struct)] ref object ppNode);
@@ -172,6 +182,87 @@
 	}
 
 	/// <summary>
+	/// Typed forms of the tree view's VARIANT-based node assignments. let_DropHighlight and
+	/// let_SelectedItem take the node boxed in an object passed by reference; these methods take a
+	/// Node directly, send a null node through the property setter as a null interface, and the
+	/// point-based forms combine HitTest with the assignment for drag feedback and click selection.
+	/// </summary>
+	public static class TreeViewNodeAssignment
+	{
+		/// <summary>
+		/// Makes the given node the drop highlight through let_DropHighlight on DispId 1. A null
+		/// node clears the highlight instead of passing an empty VARIANT.
+		/// </summary>
+		public static void LetDropHighlight(this TreeViewClass treeView, Node node)
+		{
+			if (node == null)
+			{
+				treeView.ClearDropHighlight();
+				return;
+			}
+
+			object variant = node;
+			treeView.let_DropHighlight(ref variant);
+		}
+
+		/// <summary>
+		/// Removes the drop highlight by setting the DropHighlight property to a null interface.
+		/// </summary>
+		public static void ClearDropHighlight(this TreeViewClass treeView)
+		{
+			treeView.DropHighlight = null;
+		}
+
+		/// <summary>
+		/// Highlights the node under the given point, in the container's units, or clears the
+		/// highlight when HitTest finds no node. Returns the node now highlighted, or null.
+		/// </summary>
+		public static Node DropHighlightAt(this TreeViewClass treeView, float x, float y)
+		{
+			Node hit = treeView.HitTest(x, y);
+			if (hit == null)
+			{
+				treeView.ClearDropHighlight();
+				return null;
+			}
+
+			treeView.LetDropHighlight(hit);
+			return hit;
+		}
+
+		/// <summary>
+		/// Selects the given node through let_SelectedItem on DispId 11. A null node is passed to
+		/// the SelectedItem property setter as a null interface instead of an empty VARIANT.
+		/// </summary>
+		public static void LetSelectedItem(this TreeViewClass treeView, Node node)
+		{
+			if (node == null)
+			{
+				treeView.SelectedItem = null;
+				return;
+			}
+
+			object variant = node;
+			treeView.let_SelectedItem(ref variant);
+		}
+
+		/// <summary>
+		/// Selects the node under the given point, in the container's units. When HitTest finds no
+		/// node the selection is left as it is and null is returned.
+		/// </summary>
+		public static Node SelectAt(this TreeViewClass treeView, float x, float y)
+		{
+			Node hit = treeView.HitTest(x, y);
+			if (hit != null)
+			{
+				treeView.LetSelectedItem(hit);
+			}
+
+			return hit;
+		}
+	}
+
+	/// <summary>
 	/// A COM-visible enum with its own Guid; its integer values 0 and 1 are what crosses the
 	/// boundary.
 	/// </summary>
